Renaming a capability happens silently: its name can be set at any time, but anything showing the name only learns of the change by reading it again. Clearing the name is also inconsistent. Construction falls back to the default name, while setting an empty name later leaves the capability blank.

Capabilities should announce changes through the standard .NET property change notification, and derived capabilities should be able to announce their own changes, such as a new configuration. Setting a null or empty name should restore the default. Callers should be able to ask whether the default name is in use. Disposal should release subscribers.

The name of a capability is a plain auto-property with a public setter. Whatever is assigned is stored and nothing else happens. The class implements only IDisposable, so an object that displays a capability has no way to learn that the name has moved on. It has to know who performs the rename, or read the property again at a moment it guesses to be right.

That matters because the configurator does show this value: a view model there exposes a Name that simply passes through the name of its capability. Such a pass-through can only be refreshed by code that knows a rename has taken place. If the capability announces the rename itself, the view model has one dependable source to listen to. Whether it forwards the notification to its own bindings is a follow-up on that side and still has to be done there.

The second weakness is in the same property. The constructor treats a null or empty name as a request for CapDefaultName, but the setter has no such rule. The two ways of giving a capability its name therefore disagree about what an empty one means. Announcing a change to an empty name would only spread that disagreement, so I want one rule for both, and I settle it together with the notification.

Take a capability whose CapDefaultName is "Send command", constructed with an empty name. Today Name reads "Send command". Assigning "Open gate" stores that text and tells nobody. Assigning an empty string afterwards stores the empty string, so the capability ends up blank although it would have been given "Send command" had it been constructed that way.

With the new behaviour the construction result is the same. Assigning "Open gate" raises PropertyChanged for Name, and then for HasDefaultName, because the flag goes from true to false. Assigning "Open gate" a second time raises nothing. Assigning an empty string stores "Send command", raises Name again, and raises HasDefaultName because it is true once more. Going from "Open gate" to "Close gate" raises Name alone.

I choose INotifyPropertyChanged over a dedicated rename event with an old and a new name. The interface is in the standard library, binding frameworks understand it without an adapter, and it extends to other properties of derived capabilities without inventing an event for each. An old name in the arguments would be pleasant, but a listener that displays the name only needs to know that it should read it again.

HasDefaultName earns its place because of the fallback. Once an empty assignment turns into a default name, a screen that reads Name back can no longer tell from the text alone whether the user chose it. Comparing with CapDefaultName is easy, but every caller would repeat it and none would know when to repeat it. The comparison is ordinal, and it answers only whether the texts are equal: a user who types the default name by hand also gets true. I think that is the honest meaning, since no separate record of intent exists.

The fallback itself goes into a small private helper, NameOrDefault, used by the constructor and the setter. It keeps the string.IsNullOrEmpty test the constructor uses now, so a name consisting of a single space is still accepted as it stands. I do not want to widen the rule to whitespace here, because that would alter names that callers can construct today.

In the constructor I assign the backing field rather than going through the property. Nobody can have subscribed at that point, and the setter reads CapDefaultName several times through HasDefaultName. That property is an override running before the derived constructor body, as the existing comment warns, so it should be consulted as little as possible there. It is still read only when the incoming name is null or empty, exactly as now. The setter does add later reads, and the documentation of CapDefaultName should say so, because an override that does expensive work would now be noticed.

For the raising code I add two protected members. OnPropertyChanged raises the event for a given property, and SetProperty compares, stores and raises in one step. The Name setter uses both, so they are exercised by the base class itself. They are protected because derived capabilities have state of their own worth announcing, and a C# event can only be raised from the class that declares it.

Configuration is the case where I deliberately stop short of automatic behaviour. The base Update has an empty body and the base Configuration returns null, so the base class has nothing that changes. Raising a notification from the base Update would claim a change that has not happened, and overrides that never call the base would miss it anyway. Only the override knows when its new settings are in effect, so the documentation of both members tells it to announce Configuration at that moment. Existing overrides keep working but stay silent until they do so.

Disposal gets one addition. A capability that is finished with should not keep its listeners reachable, so Dispose(bool) clears the event when called with disposing set to true. The existing Disposed check sits in front, so a repeated call returns before reaching it. An override that does not call the base will not release subscribers, but it would already fail to set the flag today.

Compatibility looks good. Name keeps its type and both accessors, so providers that hand source.Name to a new capability still compile and pass the same text. The one different result is reading Name after a null or empty assignment, which is what is asked for. A derived class that already declares members called PropertyChanged, OnPropertyChanged or SetProperty would probably get a hiding warning, so that should be checked across the provider projects. The event is raised on the thread that sets the name, so a listener with a user interface has to marshal if renames come from elsewhere.

Tests need a small concrete capability with a fixed default name. They should pin down that constructing with null, empty and custom names gives the results it gives now, and that a rename raises Name once with the new value already readable. They should also cover an equal assignment raising nothing, null and empty both restoring the default, and HasDefaultName being announced only when it flips. A last case should subscribe, dispose twice, rename, and see no notification.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DORLELIO.Library.Settings;
 
 namespace DORLELIO.Cliptest.Eventing
 {
     /// <summary>
-    /// Basic implementation for a Capablity.
+    /// Basic implementation for a Capablity. A change of the name is announced through
+    /// <see cref="PropertyChanged" />; derived classes can announce changes of their own.
     /// </summary>
-    public abstract class CapabilityBase : IDisposable
+    public abstract class CapabilityBase : IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Current name, with the fallback to the default name already applied.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Raised after a property has received a new value, on the thread that set it.
+        /// Subscribers are released when the capability is disposed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Guid of capability.
         /// </summary>
@@ -15,10 +30,39 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Name of the capability.
+        /// Name of the capability. Setting null or an empty name restores
+        /// <see cref="CapDefaultName" />.
         /// </summary>
         /// <value>The capability name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                var hadDefaultName = HasDefaultName;
+                if (!SetProperty(ref _name, NameOrDefault(value)))
+                    return;
+
+                // A rename from one custom name to another leaves the flag as it was.
+                if (HasDefaultName != hadDefaultName)
+                    OnPropertyChanged(nameof(HasDefaultName));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the capability currently carries its default name.
+        /// </summary>
+        /// <value>True if the name equals <see cref="CapDefaultName" />.</value>
+        public bool HasDefaultName
+        {
+            get
+            {
+                return string.Equals(_name, CapDefaultName, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Description of capability.
@@ -61,7 +105,8 @@
         }
 
         /// <summary>
-        /// Configuration object.
+        /// Configuration object. Derived classes that replace it should announce that with
+        /// <see cref="OnPropertyChanged" />.
         /// </summary>
         /// <value>The configuration.</value>
         public virtual SettingsBase Configuration
@@ -80,7 +125,7 @@
         /// <param name="instanceName">Name of the instance.</param>
         /// <param name="providerName">Name of the provider.</param>
         /// <param name="id">The identifier.</param>
-        /// <param name="name">The capability name.</param>
+        /// <param name="name">The capability name. Null or empty selects the default name.</param>
         protected CapabilityBase(Guid instanceId, string instanceName, string providerName, Guid id, string name)
         {
             InstanceId = instanceId;
@@ -92,10 +137,17 @@
             Id = id.Equals(Guid.Empty) ? Guid.NewGuid() : id;
             // CapDefaultName is an override called from the base constructor, before the derived
             // constructor body runs. It must not rely on fields the derived class sets there. Null
-            // and empty names both fall back to it.
-            Name = (string.IsNullOrEmpty(name))
-                ? CapDefaultName
-                : name;
+            // and empty names both fall back to it. The field is set directly, because nobody can
+            // have subscribed yet and the setter would read CapDefaultName more often.
+            _name = NameOrDefault(name);
+        }
+
+        /// <summary>
+        /// Replace a null or empty name by the default name.
+        /// </summary>
+        private string NameOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? CapDefaultName : name;
         }
 
         /// <summary>
@@ -106,7 +158,8 @@
         }
 
         /// <summary>
-        /// Get default name of the capability.
+        /// Get default name of the capability. It is read during construction if no name is given,
+        /// and again whenever the name is set, so it should be cheap to compute.
         /// </summary>
         /// <value>Name of the capability.</value>
         public abstract string CapDefaultName
@@ -124,10 +177,38 @@
         }
 
         /// <summary>
-        /// Update configuration.
+        /// Update configuration. The base has no settings and does nothing. Overrides should call
+        /// <see cref="OnPropertyChanged" /> for <see cref="Configuration" /> once the new settings
+        /// are in effect.
         /// </summary>
         public virtual void Update(SettingsBase configuration)
         {
+        }
+
+        /// <summary>
+        /// Store a new property value and announce it. An equal value is not announced.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property, by default the calling member.</param>
+        /// <returns>True if the value has changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announce that a property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, by default the calling member.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -144,6 +225,10 @@
             if (Disposed)
                 return;
             Disposed = true;
+
+            // A disposed capability must not keep its listeners reachable.
+            if (disposing)
+                PropertyChanged = null;
         }
 
         /// <summary>
